A ccf recipe accepts any text for its linked file names and its quadrant measurement order, and nothing can say whether those values make sense. A blank name, a name that already carries its extension, or a mistyped or repeated quadrant only shows up later, when files are read or a measurement runs.

Let a filled recipe report everything wrong with these values at once, naming the part, the property and the reason, in part order. A part of the wrong type counts too. The follow-up recipe name and bin classes stay unjudged. The check must open no file, change no value and reject no assignment.

The recipe is mostly a set of references. The cell data, measurement scheme, calibration and combined evaluation parts each hold a base name, and the general part holds the quadrant order as one comma-separated string. The comment in the general part's constructor says it plainly: the string is stored as given and is not parsed or validated in this class. The file parts start out with an empty name, and none of those lines offers a way to ask whether a value is usable.

That matters because of what happens next. The program passes these names to RecipeFileNameBuilder, through GetCdfName, GetCtfName, GetMcfName and GetKaf2Name, and hands each resulting path to a Read call. A bad name therefore probably surfaces as a failed read, one file at a time, and far from the field that was typed wrongly. A bad quadrant order surfaces later still, since no file read depends on it.

The parts already know what their own values mean, so I let each of them judge itself. The general part examines the measurement order, and the four file parts pass their name and expected extension to one shared helper. The recipe then gathers the lists in part order. A single large method on the recipe would work as well, but it would move knowledge such as "this name is an mcf name" away from the class that owns it, and a lone part could not be checked in an editor.

The obvious alternative is to throw from the setters. I reject that, because the items are bindable and an editor probably assigns half-typed text while the user works. It would also make recipes that load today fail on assignment. A separate question that returns a list leaves every present assignment alone and lets the caller decide whether to warn, block or ignore.

I make the check a method and not a read-only property. The Copy extension that the items use probably walks over properties, and a property grid or a file writer may do the same. A new property without a setter could disturb any of those, while a method stays out of their way. The problem type itself is a small immutable class with Part, Property and Message, so a caller can find the field without picking a sentence apart.

For file names I report four things. A blank name gives one problem and ends the check, since nothing further can be said about it. White space at either end is reported because it becomes part of the file name and is nearly impossible to see. A character that a file name cannot hold is reported with its position. A name that already ends in its own extension is reported because the builder is expected to add that extension.

Take CellType.Name set to "CdfOther.cdf". Under the present lines the value is simply stored, and the path built from it most likely ends in "CdfOther.cdf.cdf". Under the new lines the recipe returns one problem with Part "CellType", Property "Name" and a message saying that the name already ends in .cdf. With "CdfOther" the list is empty. The extension test ignores case, so "CdfOther.CDF" is caught too, and it trims the end first, so "CdfOther.cdf " yields both the white space problem and the extension problem.

The forbidden characters come from a fixed set plus control characters, not from Path.GetInvalidFileNameChars. That method answers differently from one platform to another, so the same recipe could pass on one machine and fail on the next, and a test could not state one expected result. The set includes both slashes, which means that a name with a folder in it is reported. I take these values to be base names; whether some installation keeps files in subfolders still has to be checked, but since the result is only advice, such a recipe keeps loading as before.

For the measurement order I split at commas and deliberately do not trim. The default is "Q2,Q3H,Q3L,Q1", without spaces, and I do not know that every reader of the string trims, so "Q2, Q3H" reports its second entry. A label is Q, a digit from 1 to 4 and optionally H or L. That covers the default and the remaining quadrant without pretending to know which combinations a device supports. I also do not insist on all four entries, because a shorter order may be intended.

With "Q2,Q3H,,Q2" the present code keeps the text and says nothing. The new check returns two problems: entry 3 is not a quadrant label, and entry 4 repeats quadrant Q2. Counting entries from one suits a message that a person reads. A null or blank order gives a single problem saying that no quadrant is listed, instead of complaining about one empty label.

The kaf2 name is checked whatever UseFormulaEditor says. The loader passes CombinedEvaluation.File to GetKaf2Name, and as far as I know that does not hang on the flag, so skipping the check when the flag is false would probably hide a real failure. If the read turns out to be conditional, this is the one rule to revisit.

Some values stay out on purpose. An empty FollowUpRecipeName is its normal start value, and the item has no list of recipes to compare a filled one with, so its comment now says that it is not judged. GridResistanceSchema and SpectralResponse are free text with no rule I can derive, and the bin classes are a type of their own that should bring its own rules. Guessing at any of these would produce false warnings, and false warnings teach people to ignore the list.

At recipe level the accessors can yield null when a position holds another type. I turn that into a problem for the part with an empty Property, so that one misplaced part does not stop the others from being examined. The parts are read by position, so the recipe has to be filled first, and the comment says so. The constructor comment about the order being unvalidated also has to change, since it would no longer be true.

Tests should pin down that a recipe fresh from Create has no problems, which ties the defaults such as McfDefault and KafDefault to the rules. Beyond that I want one case per file-name rule, the blank order, the "Q2,Q3H,,Q2" order with both entry numbers, and a recipe with faults in several parts to fix the ordering. A last case should confirm that the checked values are the same afterwards, because a caller must be able to ask at any time.

@@ -4,8 +4,12 @@
  * file and the bin classes. RecipeCcfParameter.Create adds these parts in that order, and its
  * named properties read them back by position with an as-cast. The item classes defined here share
  * one pattern: bindable fields set through SetField, a shallow MemberwiseClone, and a Copy that
- * casts to its own type and hands the work to the Copy<T> extension.
+ * casts to its own type and hands the work to the Copy<T> extension. The general part and the four
+ * file parts also offer FindProblems, which lists their values that look wrong without changing
+ * them; RecipeCcfParameter.FindProblems gathers these lists in part order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brinofen.Common;
 using Brinofen.Common.Extension;
@@ -34,6 +38,10 @@
             get { return _comment; }
             set { SetField(ref _comment, value); }
         }
+        /// <summary>
+        /// Quadrant labels separated by commas, without spaces. Any text is accepted here;
+        /// FindProblems tells which entries are not usable.
+        /// </summary>
         [DisplayName("MeasurementSequence")]
         [Description("象限测量顺序")]
         public string MeasurementSequence
@@ -43,7 +51,8 @@
         }
         /// <summary>
         /// Names another recipe as text. It starts as an empty string, and nothing here checks that
-        /// such a recipe exists.
+        /// such a recipe exists. FindProblems does not judge it either, because an empty name is
+        /// a normal value.
         /// </summary>
         public string FollowUpRecipeName
         {
@@ -58,11 +67,66 @@
             _comment = "";
             _followUpRecipeName = "";
             // The default order is four comma-separated quadrant labels; the string is stored as
-            // given and is not parsed or validated in this class.
+            // given, and only FindProblems looks at the labels in it.
             _measurementSequence = "Q2,Q3H,Q3L,Q1";
 
         }
 
+        #endregion
+
+        #region 配方检查
+
+        /// <summary>
+        /// Lists what is wrong with MeasurementSequence: no entry at all, entries that are not
+        /// quadrant labels, and quadrants that come up again. Entries are not trimmed, so a space
+        /// after a comma is reported too. A shorter order than the default is accepted.
+        /// </summary>
+        public IList<RecipeCcfProblem> FindProblems()
+        {
+            var problems = new List<RecipeCcfProblem>();
+            if (string.IsNullOrWhiteSpace(_measurementSequence))
+            {
+                problems.Add(CreateSequenceProblem("No quadrant is listed."));
+                return problems;
+            }
+
+            var seen = new HashSet<string>();
+            string[] labels = _measurementSequence.Split(',');
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string label = labels[i];
+                if (!IsQuadrantLabel(label))
+                {
+                    problems.Add(CreateSequenceProblem($"Entry {i + 1} (\"{label}\") is not a quadrant label."));
+                }
+                else if (!seen.Add(label))
+                {
+                    problems.Add(CreateSequenceProblem($"Entry {i + 1} repeats quadrant {label}."));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A label is Q, a digit from 1 to 4 and optionally H or L, as in Q1 or Q3H.
+        /// </summary>
+        private static bool IsQuadrantLabel(string label)
+        {
+            if (label.Length < 2 || label.Length > 3)
+            {
+                return false;
+            }
+            if (label[0] != 'Q' || label[1] < '1' || label[1] > '4')
+            {
+                return false;
+            }
+            return label.Length == 2 || label[2] == 'H' || label[2] == 'L';
+        }
+
+        private static RecipeCcfProblem CreateSequenceProblem(string message)
+        {
+            return new RecipeCcfProblem(nameof(RecipeCcfParameter.General), nameof(MeasurementSequence), message);
+        }
         #endregion
 
         #region IParameterItem接口
@@ -139,6 +203,18 @@
 
         #endregion
 
+        #region 配方检查
+
+        /// <summary>
+        /// Lists what is wrong with the cdf base name; CellTypeName is not examined.
+        /// </summary>
+        public IList<RecipeCcfProblem> FindProblems()
+        {
+            return RecipeCcfFileNameCheck.FindProblems(
+                nameof(RecipeCcfParameter.CellType), nameof(Name), _name, "cdf");
+        }
+        #endregion
+
         #region IParameterItem接口
 
         public IParameterItem Clone()
@@ -212,6 +288,19 @@
         }
         #endregion
 
+        #region 配方检查
+
+        /// <summary>
+        /// Lists what is wrong with the ctf base name. GridResistanceSchema and SpectralResponse
+        /// are free text and are not examined.
+        /// </summary>
+        public IList<RecipeCcfProblem> FindProblems()
+        {
+            return RecipeCcfFileNameCheck.FindProblems(
+                nameof(RecipeCcfParameter.MeasurementSchemes), nameof(Name), _name, "ctf");
+        }
+        #endregion
+
         #region IParameterItem接口
 
         public IParameterItem Clone()
@@ -266,6 +355,18 @@
         }
         #endregion
 
+        #region 配方检查
+
+        /// <summary>
+        /// Lists what is wrong with the mcf base name.
+        /// </summary>
+        public IList<RecipeCcfProblem> FindProblems()
+        {
+            return RecipeCcfFileNameCheck.FindProblems(
+                nameof(RecipeCcfParameter.Calibration), nameof(Name), _name, "mcf");
+        }
+        #endregion
+
         #region IParameterItem接口
 
         public IParameterItem Clone()
@@ -325,6 +426,19 @@
         }
         #endregion
 
+        #region 配方检查
+
+        /// <summary>
+        /// Lists what is wrong with the kaf2 base name. The name is examined whatever
+        /// UseFormulaEditor says.
+        /// </summary>
+        public IList<RecipeCcfProblem> FindProblems()
+        {
+            return RecipeCcfFileNameCheck.FindProblems(
+                nameof(RecipeCcfParameter.CombinedEvaluation), nameof(File), _file, "kaf2");
+        }
+        #endregion
+
         #region IParameterItem接口
 
         public IParameterItem Clone()
@@ -393,6 +507,87 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// One value of a ccf recipe that looks wrong, with the place where it is found.
+    /// </summary>
+    public class RecipeCcfProblem
+    {
+        public RecipeCcfProblem(string part, string property, string message)
+        {
+            Part = part;
+            Property = property;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the RecipeCcfParameter property that returns the part.
+        /// </summary>
+        public string Part { get; }
+
+        /// <summary>
+        /// Name of the property inside the part; empty when the part as a whole is the problem.
+        /// </summary>
+        public string Property { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// The rules that the base names of the cdf, ctf, mcf and kaf2 files share.
+    /// </summary>
+    internal static class RecipeCcfFileNameCheck
+    {
+        // A fixed set, because Path.GetInvalidFileNameChars depends on the platform and a recipe
+        // should get the same answer everywhere.
+        private const string ForbiddenCharacters = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Looks only at the text of the name; whether the file exists is not checked. The
+        /// extension is given without its dot.
+        /// </summary>
+        public static IList<RecipeCcfProblem> FindProblems(string part, string property, string name, string extension)
+        {
+            var problems = new List<RecipeCcfProblem>();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(new RecipeCcfProblem(part, property, $"No {extension} file is named."));
+                return problems;
+            }
+
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                problems.Add(new RecipeCcfProblem(part, property,
+                    $"The name \"{name}\" starts or ends with white space."));
+            }
+
+            int index = IndexOfForbidden(name);
+            if (index >= 0)
+            {
+                problems.Add(new RecipeCcfProblem(part, property,
+                    $"The name \"{name}\" has a character at position {index + 1} that a file name cannot hold."));
+            }
+
+            if (name.TrimEnd().EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(new RecipeCcfProblem(part, property,
+                    $"The name \"{name}\" already ends in .{extension}; only the base name is expected."));
+            }
+            return problems;
+        }
+
+        private static int IndexOfForbidden(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]) || ForbiddenCharacters.IndexOf(name[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 
     /// <summary>
     /// The DefaultExtesion attribute carries the ccf extension for this recipe type.
@@ -465,6 +660,39 @@
             BinClasses.Create();
         }
         #endregion
+
+        #region 配方检查
+        /// <summary>
+        /// Lists what is wrong with the values of the recipe, in part order; the list is empty if
+        /// nothing is found. The parts are read by position, so the recipe has to be filled first,
+        /// for example by Create. No file is opened, no value is changed, and the bin classes are
+        /// not examined.
+        /// </summary>
+        public IList<RecipeCcfProblem> FindProblems()
+        {
+            var problems = new List<RecipeCcfProblem>();
+            AddProblems(problems, nameof(General), General?.FindProblems());
+            AddProblems(problems, nameof(CellType), CellType?.FindProblems());
+            AddProblems(problems, nameof(MeasurementSchemes), MeasurementSchemes?.FindProblems());
+            AddProblems(problems, nameof(Calibration), Calibration?.FindProblems());
+            AddProblems(problems, nameof(CombinedEvaluation), CombinedEvaluation?.FindProblems());
+            return problems;
+        }
+
+        /// <summary>
+        /// found is null when the position of the part holds another type; that is a problem of its
+        /// own and does not keep the other parts from being examined.
+        /// </summary>
+        private static void AddProblems(List<RecipeCcfProblem> problems, string part, IList<RecipeCcfProblem> found)
+        {
+            if (found == null)
+            {
+                problems.Add(new RecipeCcfProblem(part, "", "The part is missing or has another type."));
+                return;
+            }
+            problems.AddRange(found);
+        }
+        #endregion
     }
 
 }
